The packaged model test can pass for a load that is wrong. The only mapping it tries puts the first texture on the first material, so a loader that ignored the config's names and went by position would satisfy it. It also never checks that the model arrives once and ahead of the texture result, and after a failed load it can stop on a missing model before showing the loader's own error message. The test should accept only loads that follow the config's names and the promised delivery order, and should report a failure by its message. Loader behaviour stays as it is.

The package test publishes a texture bundle with "wood" and "rust", a model whose renderer lists "Body" and "Legs", and a config that maps Body's _MainTex to "wood". It then expects "wood" on materials[0] and nothing on materials[1]. The second texture and the second material are clearly there as decoys, so that a loader which picks the wrong one is caught. The trouble is where the right answers sit: Body is first among the materials and wood is first in the bundle.

That makes the names redundant with position. Suppose a loader ignored TextureName and took the first texture it found. For the present input it still puts "wood" on Body, and every assertion holds. Suppose instead it ignored MaterialName and filled the first slot. It still fills materials[0] and leaves materials[1] empty, and again everything holds. The config's job is to direct textures by name, and the test cannot tell whether that happens.

Swapping the mapping to Legs and "rust" would catch both of those mistakes, but it would drop the pairing that is checked today, and a loader that always took the last entry would slip through in the same way. Running the same body for all four pairs of material and texture costs little more, because only the config text and the expected slot vary. It keeps the Body and "wood" case intact and leaves no positional rule that can satisfy every case. I prefer that to a second copy of the whole test, which would repeat three published resources to change two words.

With Legs, slot 1 and "rust", the config names Legs and "rust", the test expects "rust" on materials[1] and requires materials[0] to stay empty. A loader that fills the first slot leaves materials[1] without a texture and fails there. With Body, slot 0 and "rust", a loader that takes the first texture delivers "wood" where "rust" is expected, and fails on the name. A loader that reads the names properly passes all four.

The slot comes in as a number beside the material name. I could look the material up by its name at the end, but that would lean on how the loaded materials are named after loading, which the current assertions do not touch. The model's sharedMaterials list fixes the order as Body then Legs, and the present assertions already rely on indexes 0 and 1. Since the other slot is worked out as one minus the mapped one, I also want the number of materials pinned at two, so that this arithmetic rests on something checked.

The second gap is about delivery. The comment above the wait says the texture result is the last callback and that the model has been delivered by then. Nothing verifies it. The wait ends as soon as result is set, and if the model callback ran just after the texture callback in the same frame, loaded would be filled by the time it is read and the test would pass. A second model delivery would simply overwrite loaded. Recording a word from each callback and comparing the record with "model" followed by "textures" turns the comment into a check. A reversed order or a doubled model then gives a different list.

The third is the order of the assertions themselves. loaded.name is read before result.bError is looked at. If a load fails with no model delivered, loaded is still null, so the test ends in a null reference and errorMsg never reaches the reader. Checking bError first shows the message the loader supplies. Similarly, reading .name straight off GetTexture gives a null reference when the texture was not restored, so the texture is checked for presence before its name is compared.

What stays fixed matters too. The dependency list is still package, model, textures in every case, since each case uses one texture resource whichever texture it names. Each run publishes its own resources and uses the returned ids, so the cases should not interfere, though reusing the same titles across runs is probably harmless rather than something these lines prove. Progress is still passed and collected as before; I have no stated rule for its values, so I make no claim about them.

The test is itself the thing being repaired, so the cases are the coverage. The one assumption worth checking when it runs is that the loader reports the model exactly once for a package; the comment about the last callback suggests it, and one model per package makes it probable. The comments that speak of Body and Legs as the mapped and unmapped material have to become general, because they would be false for half of the cases.

@@ -3,6 +3,9 @@
  * package resources are published as LOD files, each described as JSON. Loading a package delivers
  * the model and then puts textures back on its materials as the package config names them. A model
  * without a config is delivered as its plain bundle.
+ *
+ * The package test pairs every material with every texture, so that only a loader which follows
+ * the names in the config can pass all of its cases.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,32 +35,57 @@
             return LodResources.Publish(resources.Platform, title, new Dictionary<string, byte[]> { [key] = Encoding.UTF8.GetBytes(text) });
         }
 
-        [Fact]
-        public void APackagedModelIsLoadedAndItsTexturesPutBackOnItsMaterials()
+        // Body and "wood" both come first in their bundles, so that pair alone would also pass for
+        // a loader that went by position. mappedIndex is the material's place in sharedMaterials.
+        [Theory]
+        [InlineData("Body", 0, "wood")]
+        [InlineData("Body", 0, "rust")]
+        [InlineData("Legs", 1, "wood")]
+        [InlineData("Legs", 1, "rust")]
+        public void APackagedModelIsLoadedAndItsTexturesPutBackOnItsMaterials(string materialName, int mappedIndex, string textureName)
         {
             // The texture bundle holds two textures, "wood" and "rust".
             string textures = Publish("chair-textures", "LOD0", "{\"wood\": {\"type\": \"UnityEngine.Texture2D\"}, \"rust\": {\"type\": \"UnityEngine.Texture2D\"}}");
             string model = Publish("chair", "LOD0", "{\"Chair\": {\"components\": [{\"type\": \"UnityEngine.MeshRenderer\", \"fields\": {\"sharedMaterials\": [\"Body\", \"Legs\"]}}]}}");
-            // The config maps material Body's _MainTex to "wood" in the texture resource. Legs has
-            // no entry.
-            string package = Publish("chair-package", "config", "{\"ModelGuid\": \"" + model + "\", \"ModelName\": \"chair\", \"MatTexDataList\": [{\"MaterialName\": \"Body\", \"TexDic\": {\"_MainTex\": {\"ResourceId\": \"" + textures + "\", \"TextureName\": \"wood\"}}}]}");
+            // The config maps the given material's _MainTex to the given texture in the texture
+            // resource. The other material has no entry.
+            string package = Publish("chair-package", "config", "{\"ModelGuid\": \"" + model + "\", \"ModelName\": \"chair\", \"MatTexDataList\": [{\"MaterialName\": \"" + materialName + "\", \"TexDic\": {\"_MainTex\": {\"ResourceId\": \"" + textures + "\", \"TextureName\": \"" + textureName + "\"}}}]}");
             GameObject loaded = null;
             TextureUpdateResult result = null;
             var progress = new List<float>();
+            // Names the callbacks in the order they run.
+            var delivered = new List<string>();
 
-            MultisimLoader.MultiModelLoad(package, LODValue.LOD0, progress.Add, data => loaded = data.Get() as GameObject, done => result = done);
+            MultisimLoader.MultiModelLoad(package, LODValue.LOD0, progress.Add,
+                data =>
+                {
+                    delivered.Add("model");
+                    loaded = data.Get() as GameObject;
+                },
+                done =>
+                {
+                    delivered.Add("textures");
+                    result = done;
+                });
             // The texture result is the last callback, so once it arrives the model has been
             // delivered too.
             ResourceServerFixture.RunFramesUntil(() => result != null);
 
+            // The error comes first, so that a failed load shows its message.
+            Assert.False(result.bError, result.errorMsg);
+            // The model arrives once, ahead of the texture result.
+            Assert.Equal(new List<string> { "model", "textures" }, delivered);
             Assert.Equal("Chair", loaded.name);
-            Assert.False(result.bError, result.errorMsg);
             // Dependencies are listed in the order package, model, textures.
             Assert.Equal(new List<string> { package, model, textures }, result.DependResourceIDs);
             Material[] materials = loaded.GetComponent<MeshRenderer>().sharedMaterials;
-            Assert.Equal("wood", materials[0].GetTexture("_MainTex").name);
-            // Legs has no config entry, so its _MainTex stays empty.
-            Assert.Null(materials[1].GetTexture("_MainTex"));
+            Assert.Equal(2, materials.Length);
+            var restored = materials[mappedIndex].GetTexture("_MainTex");
+            Assert.NotNull(restored);
+            Assert.Equal(textureName, restored.name);
+            // The other material has no config entry, so its _MainTex stays empty.
+            int otherIndex = 1 - mappedIndex;
+            Assert.Null(materials[otherIndex].GetTexture("_MainTex"));
         }
 
         [Fact]
